When a schedule is added to an alias and a later input turns out to be unreadable, the call throws only after part of the schedule already exists. A bad relative sunset offset leaves the whole rise pass behind, and a bad 11 PM wake-up time leaves both passes. Callers get an exception and a half-built alias to clean up.

An unreadable offset or time should throw the exception it throws today, but before anything is added to the alias, even where the block limit would have stopped an earlier pass first. Valid schedules, and the block limit itself, must behave as now.

The trouble is the order of work in AddScheduleBlocks. It builds the rise pass, then the set pass, then looks at the extra block, and each of these reads its own time input only when its turn comes. By the time the second or third input is found to be bad, the earlier passes have already called AddBlock for every step. The exception is correct, but it arrives too late to be useful.

Two inputs are exposed to this. The relative offset is tested with IsTimeExpression inside AddRelativeBlocks, so a bad defaultSunset surfaces after the rise pass is complete. wakeUpTime is parsed only after both passes are done. A bad defaultSunrise does no harm today, because that pass comes first and the test precedes its loop. The absolute start times are also parsed at the top of their own pass, and IsValidTime has applied the same parse to them earlier.

A concrete case: wakeTimeMin 2300, sleepTimeMin 4700, a secondsPerIncrement of 40, an absolute rise at "5:00 AM", and a relative set with the offset "0:30", which has no sign and so fails the format test. Today the rise loop moves 200 at a time and adds twelve blocks from 2300 to 4500, timed 5:00 to 5:55, and the last step adds 4700 at 6:00. Then the set pass throws, and the alias keeps thirteen steps that nobody asked to have alone. With the new order the same call throws with none of them added.

The extra block makes it worse. With the same range, two valid passes and a wakeUpTime of "late", twenty-six steps are in place before the parse fails. In the new version that parse happens while all I hold is two lists of planned steps, so the throw again leaves the alias as it was.

The smallest repair would be to call IsTimeExpression and DateTime.TryParse once more near the top. I don't want that, because it duplicates the tests and still misses a case: an offset that slips past the format test but that int.Parse rejects would go on failing in the middle. Running the real parsing and formatting for the whole schedule first covers every failure of that sort without a second list of rules to keep in step.

Undoing the blocks after a failure is the other route. It would mean removing channel entries, dependencies and blocks again, and I know of no removal call I could lean on for that. Not creating them in the first place is simpler and has no failure mode of its own.

So I split the work into planning and adding. PlanRelativePass and PlanAbsolutePass keep the parsing they have and return a list of steps, each holding a time string, a colour temperature, an intensity and a fade. AddPass then walks such a list and calls AddBlock. AddScheduleBlocks plans the rise pass, plans the set pass, parses the extra time, and only then adds anything.

Once the builders no longer touch the alias, their four loops differ only in direction and in how the time string is made. I fold them into one PlanPass. Direction becomes a signed step of 5 or -5, and the time comes from a function that takes the minutes since the start of the pass. Keeping four near-identical loops, each now filling a list, would only make the next correction easy to apply in one and miss in another.

The numbers must not move, so I keep the running additions instead of computing each value from an index. Adding a negative product gives exactly the same double as subtracting the positive one, and both comparisons stay strict. For the range above with intensity 80 to 92 and a percentIncrememntPerSecond of 0.2, the old rise gives intensities 80 to 91 in the loop and then 92; the new one gives the same. The set pass still runs 4700 down to 2500 with 92 to 81, and closes at 2300 with 80.

Times agree as well. For an offset of "-0:30" the old code increments relativeTime from -30 by 5 per block; the new code formats -30 plus the elapsed minutes, which ends at 30 after twelve loop steps. The absolute version adds 5, 10, 15 minutes to the start instead of adding 5 repeatedly, and for whole minutes that is the same clock time. When wake equals sleep the loop does not run and each plan holds just its final step, as before.

The block limit needs care. An absolute pass currently asks the project for one more unit before each loop block, but not before the last step, and a relative pass does not ask inside its loop at all. AddPass keeps exactly that: it calls TryReserve(1) only for an absolute pass and only when the step is not the last in the list. A refusal there still throws BlockLimitException and still leaves the blocks already added. That is the existing behaviour of the limit and I leave it alone.

One precedence does shift. If an absolute rise would run out of room and the set offset is also bad, today the limit exception wins, while now the offset exception does. That follows directly from reading all inputs first. The BlockLimitException thrown just above the planning stays ahead of it. Among the inputs themselves the order remains rise, set, extra, so a call with several bad values still reports the same one.

The extra block has one detail that would be easy to lose: it is added without nightMode and maxBrightness, so it takes the defaults of AddBlock. If I pushed it through AddPass with the caller's night mode, a wakeTimeMin above maxBrightness would probably come out blocked. I therefore keep its own AddBlock call with the same arguments, and only move the parsing ahead. The mode argument is also kept as it is, Sunset only for a relative set pass and Sunrise everywhere else.

Tests should pin the failures first: a bad set offset after an absolute rise, a bad set offset after a relative rise, and a bad wakeUpTime after two good passes, each expecting the exception and no new entries or dependencies in the project. Then a comparison of full valid schedules in all four relative and absolute combinations, checking times, temperatures, intensities and modes, plus equal wake and sleep values. Last, a project whose room runs out during an absolute pass should still throw BlockLimitException after the same number of blocks. ScheduleCodec is now called before anything is added, which I take to be harmless since it probably only formats, but that is worth a quick check.

@@ -2,9 +2,9 @@
  * Generates a light schedule on an Alias: a rise pass that steps colour temperature and intensity
  * up from the wake values to the sleep values, a set pass that steps them back down, and an
  * optional single extra block. AddScheduleBlocks validates the inputs, derives the step size,
- * reserves capacity on the project, then sends each pass to the relative builder (offset string
- * plus BlockMode) or the absolute builder (clock time). Both builders emit one block per step
- * through AddBlock, which creates the channel entry, a uniquely named schedule dependency and one
+ * reserves capacity on the project, then plans each pass by offset string or by clock time. Only
+ * when every time input has been read does it add the planned steps, one by one, through
+ * AddBlock, which creates the channel entry, a uniquely named schedule dependency and one
  * Block per light group.
  */
 using System;
@@ -16,7 +16,8 @@
 public static class ScheduleExtensions
 {
     /// <summary>
-    /// Returns null without touching the alias when a check fails. wakeTimeMin and sleepTimeMin
+    /// Returns null without touching the alias when a check fails. An unreadable relative offset or
+    /// wakeUpTime throws, also before the alias is touched. wakeTimeMin and sleepTimeMin
     /// reach AddBlock as colour temperature, which is converted from Kelvin, and the sensitivities
     /// reach it as intensity.
     /// </summary>
@@ -43,7 +44,7 @@
         }
 
         // Clock times are checked only for passes that use them; a relative pass validates its
-        // offset later and throws instead of returning null.
+        // offset when it is planned below and throws instead of returning null.
         if (!relativeRise)
         {
             if (sunriseTime == null || !sunriseTime.IsValidTime())
@@ -87,29 +88,22 @@
             throw new BlockLimitException();
         }
 
-        // The rise pass uses defaultSunrise as its offset when relative and sunriseTime otherwise;
-        // the set pass makes the same choice with the sunset values.
-        if (relativeRise)
-        {
-            AddRelativeBlocks(true, this_obj, lights, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
-                              secondsPerIncrement, percentIncrememntPerSecond, defaultSunrise, nightMode, maxBrightness);
-        }
-        else
-        {
-            AddAbsoluteBlocks(true, this_obj, lights, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
-                              secondsPerIncrement, percentIncrememntPerSecond, sunriseTime, nightMode, maxBrightness);
-        }
-
-        if (relativeSet)
-        {
-            AddRelativeBlocks(false, this_obj, lights, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
-                              secondsPerIncrement, percentIncrememntPerSecond, defaultSunset, nightMode, maxBrightness);
-        }
-        else
-        {
-            AddAbsoluteBlocks(false, this_obj, lights, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
-                              secondsPerIncrement, percentIncrememntPerSecond, sunsetTime, nightMode, maxBrightness);
-        }
+        // Everything is planned before anything is added, so an unreadable time throws while the
+        // alias is still untouched. The rise pass uses defaultSunrise as its offset when relative
+        // and sunriseTime otherwise; the set pass makes the same choice with the sunset values.
+        List<ScheduleStep> riseSteps = relativeRise
+            ? PlanRelativePass(true, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
+                               secondsPerIncrement, percentIncrememntPerSecond, defaultSunrise)
+            : PlanAbsolutePass(true, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
+                               secondsPerIncrement, percentIncrememntPerSecond, sunriseTime);
+
+        List<ScheduleStep> setSteps = relativeSet
+            ? PlanRelativePass(false, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
+                               secondsPerIncrement, percentIncrememntPerSecond, defaultSunset)
+            : PlanAbsolutePass(false, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
+                               secondsPerIncrement, percentIncrememntPerSecond, sunsetTime);
+
+        string extraBlockTime = null;
 
         if (wakeUpAt11)
         {
@@ -119,27 +113,31 @@
                 throw new Exception(@"11:00 PM time entered is incorrect. Valid formats are 5:00 PM or 17:00");
             }
 
+            extraBlockTime = ScheduleCodec.FormatMinuteHour(thatDateNight);
+        }
+
+        AddPass(true, relativeRise, this_obj, lights, riseSteps, nightMode, maxBrightness);
+        AddPass(false, relativeSet, this_obj, lights, setSteps, nightMode, maxBrightness);
+
+        if (wakeUpAt11)
+        {
             // The extra block is absolute, at the parsed clock time, with colour temperature
-            // wakeTimeMin, intensity 1 and a fade of 30.
-            AddBlock(this_obj, lights, false, ScheduleCodec.FormatMinuteHour(thatDateNight), wakeTimeMin, 1, 30);
+            // wakeTimeMin, intensity 1 and a fade of 30. Night mode is not applied to it.
+            AddBlock(this_obj, lights, false, extraBlockTime, wakeTimeMin, 1, 30);
         }
 
         return this_obj;
     }
 
     /// <summary>
-    /// Emits one relative block per step of 5 × secondsPerIncrement across the range, moving the
-    /// offset 5 minutes each time, then one final block pinned to the end value. With riseOrSet
-    /// true it walks from wake to sleep in Sunrise mode; with false it walks from sleep to wake in
-    /// Sunset mode.
-    /// </summary>
-    private static void AddRelativeBlocks(bool riseOrSet, Alias this_obj, IEnumerable<ControlItem> lights,
-                                          int wakeTimeMin, int wakeSensitivity, int sleepTimeMin, int sleepSensitivity,
-                                          double secondsPerIncrement, double percentIncrememntPerSecond, string addendOffset = null,
-                                          bool nightMode = false, int maxBrightness = 2700)
-    {
-        int secondsBetweenChecks = 5;
-
+    /// Plans a pass whose steps are placed by offset, starting at addendOffset and moving 5 minutes
+    /// each time. Throws when the offset cannot be read.
+    /// </summary>
+    private static List<ScheduleStep> PlanRelativePass(bool riseOrSet, int wakeTimeMin, int wakeSensitivity,
+                                                       int sleepTimeMin, int sleepSensitivity,
+                                                       double secondsPerIncrement, double percentIncrememntPerSecond,
+                                                       string addendOffset)
+    {
         // A null offset falls back to a zero offset.
         string relativeOffsetString = addendOffset ?? "-0:00";
 
@@ -158,60 +156,21 @@
         // -1 = -30, and "+1:15" gives 75. Math.Abs keeps "-1:15" at -75 rather than -45.
         int relativeTime = (Math.Abs(int.Parse(offsetComponents[0]) * 60) + Math.Abs(int.Parse(offsetComponents[1]))) * (negativeOffset ? -1 : 1);
 
-        double sensitivityPercent = riseOrSet == true ? wakeSensitivity : sleepSensitivity;
-
-        // Both loops stop short of the end value, so the final AddBlock supplies it.
-        if (riseOrSet == true)
-        {
-            //From wake to sleep
-            for (double seconds = wakeTimeMin; seconds < sleepTimeMin; seconds += secondsBetweenChecks * secondsPerIncrement)
-            {
-                // The loop value is passed as colour temperature and the running intensity as
-                // intensity, both rounded; every block fades over 300.
-                AddBlock(this_obj, lights, true, ScheduleCodec.FormatOffset(relativeTime), Convert.ToInt32(seconds), Convert.ToInt32(sensitivityPercent), secondsBetweenChecks * 60,
-                         riseOrSet ? BlockMode.Sunrise : BlockMode.Sunset, nightMode, maxBrightness);
-
-                sensitivityPercent += secondsBetweenChecks * percentIncrememntPerSecond;
-
-                // With "-0:30" and the defaults, offsets run -30, -25, … and the final block lands
-                // near +30.
-                relativeTime += secondsBetweenChecks;
-            }
-        }
-        else
-        {
-            //From sleep to wake
-            for (double seconds = sleepTimeMin; seconds > wakeTimeMin; seconds -= secondsBetweenChecks * secondsPerIncrement)
-            {
-                AddBlock(this_obj, lights, true, ScheduleCodec.FormatOffset(relativeTime), Convert.ToInt32(seconds), Convert.ToInt32(sensitivityPercent), secondsBetweenChecks * 60,
-                         riseOrSet ? BlockMode.Sunrise : BlockMode.Sunset, nightMode, maxBrightness);
-
-                // Going down, intensity falls from sleepSensitivity toward wakeSensitivity while
-                // the offset still grows by 5 minutes per block.
-                sensitivityPercent -= secondsBetweenChecks * percentIncrememntPerSecond;
-
-                relativeTime += secondsBetweenChecks;
-            }
-        }
-
-        //Last step
-        AddBlock(this_obj, lights, true, ScheduleCodec.FormatOffset(relativeTime), riseOrSet ? sleepTimeMin : wakeTimeMin, riseOrSet ? sleepSensitivity : wakeSensitivity, secondsBetweenChecks * 60,
-                 riseOrSet ? BlockMode.Sunrise : BlockMode.Sunset, nightMode, maxBrightness);
-    }
-
-    /// <summary>
-    /// Steps the same way as AddRelativeBlocks, but places each block at a clock time that starts
-    /// at startTime and advances 5 minutes. Each loop block first reserves one more unit from the
-    /// project. BlockMode is passed as Sunrise in both directions, and AddBlock does not store a
-    /// mode for absolute entries.
-    /// </summary>
-    private static void AddAbsoluteBlocks(bool riseOrSet, Alias this_obj, IEnumerable<ControlItem> lights,
-                                          int wakeTimeMin, int wakeSensitivity, int sleepTimeMin, int sleepSensitivity,
-                                          double secondsPerIncrement, double percentIncrememntPerSecond, string startTime,
-                                          bool nightMode = false, int maxBrightness = 2700)
-    {
-        int secondsBetweenChecks = 5;
-
+        // With "-0:30" and the defaults, offsets run -30, -25, … and the final step lands near +30.
+        return PlanPass(riseOrSet, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
+                        secondsPerIncrement, percentIncrememntPerSecond,
+                        minutes => ScheduleCodec.FormatOffset(relativeTime + minutes));
+    }
+
+    /// <summary>
+    /// Plans a pass the same way as PlanRelativePass, but places each step at a clock time that
+    /// starts at startTime and advances 5 minutes.
+    /// </summary>
+    private static List<ScheduleStep> PlanAbsolutePass(bool riseOrSet, int wakeTimeMin, int wakeSensitivity,
+                                                       int sleepTimeMin, int sleepSensitivity,
+                                                       double secondsPerIncrement, double percentIncrememntPerSecond,
+                                                       string startTime)
+    {
         // DateTime.TryParse accepts both "5:00 AM" and "17:00"; "5:00 AM" yields blocks at 5:00,
         // 5:05, 5:10 and so on.
         if (!DateTime.TryParse(startTime, out DateTime blockTime))
@@ -219,50 +178,75 @@
             throw new Exception(@"11:00 PM time entered is incorrect. Valid formats are 5:00 PM or 17:00");
         }
 
-        double sensitivityPercent = riseOrSet == true ? wakeSensitivity : sleepSensitivity;
-
-        if (riseOrSet == true)
-        {
-            //From wake to sleep
-            for (double seconds = wakeTimeMin; seconds < sleepTimeMin; seconds += secondsBetweenChecks * secondsPerIncrement)
-            {
-                // A refused reservation stops the pass with BlockLimitException, leaving the
-                // blocks already added in place.
-                if (!this_obj.Project.TryReserve(1))
-                {
-                    throw new BlockLimitException();
-                }
-
-                AddBlock(this_obj, lights, false, ScheduleCodec.FormatMinuteHour(blockTime), Convert.ToInt32(seconds), Convert.ToInt32(sensitivityPercent), secondsBetweenChecks * 60,
-                         BlockMode.Sunrise, nightMode, maxBrightness);
-
-                sensitivityPercent += secondsBetweenChecks * percentIncrememntPerSecond;
-
-                blockTime = blockTime.AddMinutes(secondsBetweenChecks);
-            }
-        }
-        else
-        {
-            //From sleep to wake
-            for (double seconds = sleepTimeMin; seconds > wakeTimeMin; seconds -= secondsBetweenChecks * secondsPerIncrement)
-            {
-                if (!this_obj.Project.TryReserve(1))
-                {
-                    throw new BlockLimitException();
-                }
-
-                AddBlock(this_obj, lights, false, ScheduleCodec.FormatMinuteHour(blockTime), Convert.ToInt32(seconds), Convert.ToInt32(sensitivityPercent), secondsBetweenChecks * 60,
-                         BlockMode.Sunrise, nightMode, maxBrightness);
-
-                sensitivityPercent -= secondsBetweenChecks * percentIncrememntPerSecond;
-
-                blockTime = blockTime.AddMinutes(secondsBetweenChecks);
-            }
+        return PlanPass(riseOrSet, wakeTimeMin, wakeSensitivity, sleepTimeMin, sleepSensitivity,
+                        secondsPerIncrement, percentIncrememntPerSecond,
+                        minutes => ScheduleCodec.FormatMinuteHour(blockTime.AddMinutes(minutes)));
+    }
+
+    /// <summary>
+    /// Plans one step per 5 × secondsPerIncrement across the range, then one final step pinned to
+    /// the end value. With riseOrSet true it walks from wake to sleep, with false from sleep to
+    /// wake. timeAt turns the minutes since the start of the pass into the time string of a step.
+    /// </summary>
+    private static List<ScheduleStep> PlanPass(bool riseOrSet, int wakeTimeMin, int wakeSensitivity,
+                                               int sleepTimeMin, int sleepSensitivity,
+                                               double secondsPerIncrement, double percentIncrememntPerSecond,
+                                               Func<int, string> timeAt)
+    {
+        int secondsBetweenChecks = 5;
+
+        // Temperature and intensity climb on a rise pass and fall on a set pass; time always grows.
+        int signedStep = riseOrSet ? secondsBetweenChecks : -secondsBetweenChecks;
+        int startValue = riseOrSet ? wakeTimeMin : sleepTimeMin;
+        int endValue = riseOrSet ? sleepTimeMin : wakeTimeMin;
+        double sensitivityPercent = riseOrSet ? wakeSensitivity : sleepSensitivity;
+        int elapsedMinutes = 0;
+
+        List<ScheduleStep> steps = new List<ScheduleStep>();
+
+        // The loop stops short of the end value, so the last step supplies it.
+        for (double seconds = startValue; riseOrSet ? seconds < endValue : seconds > endValue; seconds += signedStep * secondsPerIncrement)
+        {
+            // The loop value becomes the colour temperature and the running intensity the
+            // intensity, both rounded; every block fades over 300.
+            steps.Add(new ScheduleStep(timeAt(elapsedMinutes), Convert.ToInt32(seconds), Convert.ToInt32(sensitivityPercent), secondsBetweenChecks * 60));
+
+            sensitivityPercent += signedStep * percentIncrememntPerSecond;
+
+            elapsedMinutes += secondsBetweenChecks;
         }
 
         //Last step
-        AddBlock(this_obj, lights, false, ScheduleCodec.FormatMinuteHour(blockTime), riseOrSet ? sleepTimeMin : wakeTimeMin, riseOrSet ? sleepSensitivity : wakeSensitivity, secondsBetweenChecks * 60,
-                 BlockMode.Sunrise, nightMode, maxBrightness);
+        steps.Add(new ScheduleStep(timeAt(elapsedMinutes), endValue, riseOrSet ? sleepSensitivity : wakeSensitivity, secondsBetweenChecks * 60));
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Adds the planned steps of one pass to the alias. In an absolute pass each step but the last
+    /// first reserves one more unit from the project. Only a relative set pass uses Sunset mode;
+    /// AddBlock does not store a mode for absolute entries.
+    /// </summary>
+    private static void AddPass(bool riseOrSet, bool relative, Alias this_obj, IEnumerable<ControlItem> lights,
+                                List<ScheduleStep> steps, bool nightMode, int maxBrightness)
+    {
+        BlockMode mode = relative && !riseOrSet ? BlockMode.Sunset : BlockMode.Sunrise;
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            bool lastStep = i == steps.Count - 1;
+
+            // A refused reservation stops the pass with BlockLimitException, leaving the blocks
+            // already added in place.
+            if (!relative && !lastStep && !this_obj.Project.TryReserve(1))
+            {
+                throw new BlockLimitException();
+            }
+
+            ScheduleStep step = steps[i];
+            AddBlock(this_obj, lights, relative, step.Time, step.ColorTemperature, step.Intensity, step.FadeSeconds,
+                     mode, nightMode, maxBrightness);
+        }
     }
 
     /// <summary>
@@ -345,6 +329,25 @@
 
         // The entry is linked to the same track as its blocks once all blocks are built.
         entry.Dependency = track;
+    }
+
+    /// <summary>
+    /// One planned step of a pass: its formatted time or offset and the values its blocks receive.
+    /// </summary>
+    private sealed class ScheduleStep
+    {
+        public ScheduleStep(string time, int colorTemperature, int intensity, int fadeSeconds)
+        {
+            Time = time;
+            ColorTemperature = colorTemperature;
+            Intensity = intensity;
+            FadeSeconds = fadeSeconds;
+        }
+
+        public string Time { get; }
+        public int ColorTemperature { get; }
+        public int Intensity { get; }
+        public int FadeSeconds { get; }
     }
 
     /// <summary>
@@ -380,7 +383,7 @@
     }
 
     /// <summary>
-    /// Uses DateTime.TryParse with the current culture, the same parse that AddAbsoluteBlocks and
+    /// Uses DateTime.TryParse with the current culture, the same parse that PlanAbsolutePass and
     /// the extra block apply later.
     /// </summary>
     private static bool IsValidTime(this string text)
